The forms list for a work order is always sorted by name from A to Z, and the user cannot change that. On an order with many forms, anything late in the alphabet means scrolling to the bottom each time. Let the user reverse the order by tapping the "forms" title above the list, and tap again to go back. The title should carry a small up or down arrow showing the current direction. A to Z stays the default, and the chosen direction should survive a reload of the list and a recreation of the screen, such as on rotation.

Refresh takes the forms whose OrderId matches the current work order, runs them through OrderBy on Name, and hands the result to the adapter. The direction is fixed in that one expression, and nothing in the fragment holds a preference about it. The title above the list is set once in OnCreateView to AppStrings.forms and plays no further part. So a user whose form sits near the end of the alphabet starts from the wrong end every time the list is opened.

What I need is one bit of state, a way to flip it, and a sign of which way it points. The title is the natural control: it is already a TextView found in OnCreateView, it labels exactly the thing being sorted, and using it needs no layout change. A separate button or a menu entry would need a new view and probably new translated text as well. An arrow character appended to the existing resource string needs neither, and it gives at least a hint that the title does something. The cost is that the title looks slightly different even for someone who never taps it, which the request accepts.

Take an order with forms named Boiler, Inspection and Valve. Today Refresh always gives Boiler, Inspection, Valve, and the title is the bare forms text. With SortDescending false the list is the same and the title ends in an up arrow. After one tap the flag is true, Refresh takes the OrderByDescending branch, the list reads Valve, Inspection, Boiler, and the title ends in a down arrow. A second tap restores the first state.

I prefer OrderByDescending over sorting ascending and then calling Reverse. Both LINQ sorts are stable when they run in memory, so two forms both named Inspection keep their relative order in either direction, while Reverse would swap them as well. The two branches also have the same static type as the present expression, so SetItems receives the kind of sequence it receives now. The filter on OrderId comes first and is shared by both branches, so the set of forms cannot differ between directions.

The flag has to live on the fragment, because the list reloads on every resume and each reload goes through Refresh. If only the tap handler knew the direction, coming back from editing a form would silently drop the list back to A to Z. With Refresh reading SortDescending itself, any caller of that public method gets the current direction without passing anything.

Rotation is the other way to lose the choice, since the system may destroy the fragment and build a new instance. I write the flag in OnSaveInstanceState and read it in OnCreate. I choose OnCreate over OnCreateView because it runs once per instance: if only the view is rebuilt, the flag in memory is still right and should not be overwritten from an older bundle. A null bundle means a first start, so the flag keeps its default of false. Both overrides call the base method first, since BaseFragment probably has setup of its own there.

Threading deserves a thought. Refresh sends NotifyDataSetChanged through EnsureRunOnUiThread, which suggests that it may be called from a background thread. I therefore keep the title update out of Refresh. The title only needs to change when the view is created or when the user taps, and both happen on the UI thread, so ShowTitle is called from those two places. For an order without forms a tap still flips the arrow over an empty list, which is harmless.

A test should pin down four things: the first display is A to Z with the up arrow, one tap reverses both list and arrow, a second tap restores them, and a Z to A choice is still in force after a resume and after recreation from saved state. A case with two forms of the same name would guard the stable ordering. I would also check on a device that the title is comfortable to hit, as its size comes from the layout, which I leave alone.

@@ -4,7 +4,7 @@
  * WorkOrder are read from the host on each access and are null under any other host. Adding takes
  * two steps. ShowFormList starts FormList for a result. When that returns Ok, OnActivityResult
  * takes the chosen form name and opens FormEdit without a MobileGuid. The list reloads on every
- * resume.
+ * resume. Tapping the title switches the list between A to Z and Z to A.
  */
 using System.Linq;
 using AndroidX.RecyclerView.Widget;
@@ -23,7 +23,16 @@
 {
     public class FormFragment : BaseFragment
     {
+        private const string SORT_DESCENDING_STATE = "FormFragment.SortDescending";
+
         FormListAdapter Adapter { get; set; }
+
+        TextView TitleView { get; set; }
+
+        /// <summary>
+        /// Direction of the name order: false is A to Z, true is Z to A.
+        /// </summary>
+        private bool SortDescending { get; set; }
 
         /// <summary>
         /// Only an Attachments host supplies these values; any other host gives null.
@@ -57,11 +66,21 @@
             return instance;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                SortDescending = savedInstanceState.GetBoolean(SORT_DESCENDING_STATE, false);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.forms_fragment, container, false);
-            var textTitle = view.FindViewById<TextView>(Resource.Id.textTitle);
-            textTitle.Text = AppStrings.forms;
+            TitleView = view.FindViewById<TextView>(Resource.Id.textTitle);
+            TitleView.AddClickHandler(ToggleSortOrder);
+            ShowTitle();
 
             var textPrompt = view.FindViewById<TextView>(Resource.Id.textPrompt);
             textPrompt.Text = AppStrings.tapToAddForm;
@@ -88,10 +107,33 @@
         public void Refresh()
         {
             // Only forms whose OrderId equals the current work order's id are shown, sorted by
-            // name. The notification is posted to the UI thread.
-            var forms = Location.Forms.Where(f => f.OrderId == WorkOrder.WorkOrderId).OrderBy(f => f.Name);
+            // name in the chosen direction. The notification is posted to the UI thread.
+            var orderForms = Location.Forms.Where(f => f.OrderId == WorkOrder.WorkOrderId);
+            var forms = SortDescending
+                ? orderForms.OrderByDescending(f => f.Name)
+                : orderForms.OrderBy(f => f.Name);
             Adapter.SetItems(forms);
             EnsureRunOnUiThread(Adapter.NotifyDataSetChanged);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SORT_DESCENDING_STATE, SortDescending);
+        }
+
+        private void ToggleSortOrder()
+        {
+            SortDescending = !SortDescending;
+            ShowTitle();
+            Refresh();
+        }
+
+        private void ShowTitle()
+        {
+            // Up arrow for A to Z, down arrow for Z to A.
+            var arrow = SortDescending ? "\u25BC" : "\u25B2";
+            TitleView.Text = $"{AppStrings.forms} {arrow}";
         }
 
         /// <summary>
